The headphone feature list always has all twelve rows, including features the connected model's hardware cannot do at all. A settings screen for a model without noise cancellation still shows "Not available" rows that the user can never act on. Screens that want to list only what the headphones might offer need a way to ask for the list without those rows. The current full list must stay the default.

Today the public `Build(DeviceProfile)` maps every entry of `Order` through the per-feature builder and materializes the result with `ToArray`. Nothing between the mapping and the array drops anything, so the caller always gets one row per `Order` entry. The doc comment on `Order` says so outright: twelve entries, so Build always returns twelve rows. Rows whose `Kind` is `HeadphoneFeaturePresentationKind.NotAvailable` therefore always reach the UI. Any screen that wants a shorter list has to filter on `Kind` itself, and each screen would repeat that filter.

I want to add a second public overload, `Build(DeviceProfile profile, bool includeUnavailable)`. The existing one-argument `Build` delegates to it with `includeUnavailable: true`. I prefer a separate overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so callers already compiled against it keep binding to it. The test that calls `Build(profile).ToDictionary(feature => feature.Feature)` still gets all twelve rows keyed by feature. Overload resolution is not a concern either: the inner call passes a `HeadphoneFeatureTemplate`, so it still binds to the private `Build`. I also prefer filtering on the built rows to checking hardware knowledge again in the public method. That way the rule "a row is unavailable" lives in one place, the `Kind` the per-feature logic already chose.

The filter removes only `NotAvailable` rows. `Unknown` rows stay on purpose: an unknown feature might still exist on the headphones, and that row tells the user to pick the exact model. `SupportedByHeadphones` rows also stay, because the headphones do have that feature even though control is missing. The order of the remaining rows still follows `Order`, since `Where` keeps the sequence order. The null check moves into the two-argument overload. The one-argument call still throws `ArgumentNullException` for `profile` before touching anything. The query is still finished with `ToArray`, so the comment about materializing stays true. I have to update the `Order` comment, because "always returns twelve rows" is no longer true for the new overload.

Take a profile whose template marks NoiseCancellation and Transparency as hardware-unsupported. Today `Build(profile)` returns twelve rows, two of them with status "Not available". After the change, `Build(profile)` returns the same twelve rows in the same order. `Build(profile, includeUnavailable: false)` returns ten rows, running from StandardAudio through CaseBattery and then AdaptiveAudio, ConversationAwareness, WearDetection and Multipoint. For a profile where every feature is supported, both overloads return twelve identical rows.

A test should check that `Build(profile)` and `Build(profile, true)` give equal row sequences. With `false`, no row may have kind `NotAvailable`, `Unknown` rows must still be present, and the relative order of the remaining rows must match `Order`. Passing null to either overload should still throw `ArgumentNullException`.

@@ -25,8 +25,9 @@
 public static class HeadphoneFeaturePresentationBuilder
 {
     /// <summary>
-    /// Sets both which features appear and their order: twelve entries, so Build always returns
-    /// twelve rows. A feature missing here never shows, even if the profile describes it.
+    /// Sets both which features appear and their order: twelve entries, so Build returns at most
+    /// twelve rows, and exactly twelve unless the caller asks to leave out unavailable rows. A
+    /// feature missing here never shows, even if the profile describes it.
     /// </summary>
     private static readonly HeadphoneFeature[] Order =
     [
@@ -46,10 +47,26 @@
 
     public static IReadOnlyList<HeadphoneFeaturePresentation> Build(DeviceProfile profile)
     {
+        return Build(profile, includeUnavailable: true);
+    }
+
+    /// <summary>
+    /// Builds the rows in Order. When includeUnavailable is false, rows of kind NotAvailable are
+    /// left out; Unknown and SupportedByHeadphones rows are kept because the headphones may still
+    /// offer them.
+    /// </summary>
+    public static IReadOnlyList<HeadphoneFeaturePresentation> Build(DeviceProfile profile, bool includeUnavailable)
+    {
         ArgumentNullException.ThrowIfNull(profile);
+        var rows = Order.Select(feature => Build(profile.Feature(feature)));
+        if (!includeUnavailable)
+        {
+            rows = rows.Where(row => row.Kind != HeadphoneFeaturePresentationKind.NotAvailable);
+        }
+
         // ToArray materializes the query, so each call returns a new array instead of a lazy
         // sequence that would call profile.Feature again on every enumeration.
-        return Order.Select(feature => Build(profile.Feature(feature))).ToArray();
+        return rows.ToArray();
     }
 
     private static HeadphoneFeaturePresentation Build(HeadphoneFeatureTemplate feature)
